When the line-shape control dimension tool rejects a dimension, it shows the invalid-dimension message and then completes the action exactly as it does for an accepted one. The picked start point gets no second chance, so someone who merely hit an unsuitable end point has to begin the dimension again. Please add a setting on this tool, off by default, that leaves the action open after a rejection, with the same start point and end-point targets ready for another click. Accepted dimensions, the message itself and everything under the default setting must behave as they do today.

EndAction opens a TransactionUnit, asks for the dimension, shows SingleShapeBox_Message_ControlDimensionInvalid when the result is null or carries the empty key, disposes the unit, and then calls base.EndAction. The comment above that last call says it plainly: base completion runs regardless of whether the dimension was accepted. The outcome of the check is used for the message box and then forgotten.

That is the cause of the awkwardness. A rejection is known inside the try block, but nothing carries it past the finally, so the code after the transaction cannot tell a good second click from a bad one. The base call is probably where the current action is wound up, which means the start grading point goes with it even though only the end point was at fault.

I want this to be opt-in. The controller creates the tool with just the view model and then sets IsHorizontal to true or false; it knows nothing of a retry mode, and people are used to the tool finishing after the message. A boolean property that defaults to false leaves that construction and those assignments compiling and behaving as they do now, and whoever wires up the tool can turn the retry on where it is wanted. An extra constructor argument would also work, but it would fix the choice at creation, while the tool already takes its orientation through a settable property.

Another route would be to let base.EndAction run and then call StartAction with the old start point. StartAction already marks the second-click targets, so it looks tempting. But it goes through base.StartAction, which builds a fresh echo, and it would need the host and start point to be saved before base completion. Ending an action only to recreate it is more work and more risk than simply not ending it, so I prefer to skip the base call in this one case.

So EndAction gets a local flag, false at first and set to true in the branch that shows the message. After the finally block, a rejected dimension with the setting on re-marks the targets and returns; every other path falls through to base.EndAction with the same two arguments as before. The decision sits after the disposal on purpose: the transaction must be closed before the tool waits for another click, otherwise it would stay open across user input.

Take a start point A and an end point B that yields the empty key, with horizontal orientation. Under the present lines the message appears, the unit is disposed and base.EndAction runs with B. With the setting off, the new lines do the same. With it on, the message appears, the unit is disposed, the step 2 targets are marked again for A with IsHorizontal true, the echo is refreshed, and base.EndAction is not called. If the next click is on C and that dimension has a real key, the flag stays false and base.EndAction runs with C, whatever the setting.

The edge case that deserves care is the message box. While it is up, the tool could in principle be reset, for instance by a change of view, and then there is no start point left to go back to. I therefore keep the action open only if the echo and the current actioned host are both still there and the tool is active. If any of these is missing, the code falls back to base completion, which is what happens today. An exception from the dimension call still passes through the finally block and reaches neither branch.

Marking the targets again may be redundant, since StartAction has already done it for the same point. I still do it, because the attempted transaction might have caused the shapes to be redrawn, and repeating the call with the same start point and orientation should be harmless. Refreshing the echo has the same motive. No orientation is stored separately: the current IsHorizontal value is read, so a switch between two attempts is respected.

One thing has to be checked outside this class: the base click handling that calls EndAction should not clear the action on its own once the call returns. It probably leaves that to base.EndAction, but if it does more, the retry would lose its start point there. Leaving the tool after a rejection should go through Reset, which I do not touch.

Tests should pin four cases. With the setting off, a rejection still reaches base completion. With it on, a rejection leaves the start point in place and marks the targets for it, and a following valid end point completes normally. With it on and the action gone by the time the message closes, base completion runs. An accepted dimension behaves the same under both values. The file header and the comment on base completion also need new wording, because completion no longer follows every rejection.

@@ -2,8 +2,10 @@
  * Line-shape variant of the control dimension tool. The second click commits the dimension through
  * IShapingLineShape's FabricPieceBusiness inside a TransactionUnit. It passes the single-shape
  * data view model, the start and end table grading points, and the orientation. A null or
- * empty-keyed result shows a translated message box. Target marking uses the _NLS helpers, and
- * unlike the grading variant, Reset marks first-click targets before running the base reset.
+ * empty-keyed result shows a translated message box; the action then completes, unless
+ * KeepStartPointWhenInvalid is set, in which case it stays open for another second click. Target
+ * marking uses the _NLS helpers, and unlike the grading variant, Reset marks first-click targets
+ * before running the base reset.
  */
 using System;
 using JetBrains.Annotations;
@@ -27,6 +29,13 @@
     #endregion constructors
 
     #region properties
+    /// <summary>
+    /// Gets or sets a value indicating whether the action stays open after an invalid dimension,
+    /// so that another end point can be clicked for the same start point. The default is false:
+    /// the action completes after the message, as it does for a valid dimension.
+    /// </summary>
+    internal bool KeepStartPointWhenInvalid { get; set; }
+
     /// <inheritdoc />
     internal override bool IsHorizontal
     {
@@ -66,6 +75,7 @@
     {
         // Disposed in the finally block, so the unit closes even if SetControlDimensioning throws.
         var tu = new TransactionUnit(TransactionId.MoveShapeElementsGradingPoint);
+        var isDimensionInvalid = false;
         try
         {
             // Unlike the grading variant, this passes the single-shape data view model rather than
@@ -80,6 +90,7 @@
             // A null result or an empty key both lead to the invalid-dimension message.
             if (newControlDimensioningViewModel?.Key.Key.Equals(Key16.Empty.Key) ?? true)
             {
+                isDimensionInvalid = true;
                 _ = PhxMessageBox.Show(TranslationManager.Translation["SingleShapeBox_Message_ControlDimensionInvalid"].ToString());
             }
 
@@ -88,8 +99,17 @@
         {
             tu?.Dispose();
         }
-        // Base completion runs after the transaction regardless of whether the dimension was
-        // accepted.
+
+        // Decided after the transaction is closed, so no unit stays open while waiting for the
+        // next click.
+        if (isDimensionInvalid && this.CanKeepStartPoint())
+        {
+            this.ResumeFromStartPoint();
+            return;
+        }
+
+        // Base completion runs after the transaction for every accepted dimension, and for a
+        // rejected one unless the start point is kept.
         base.EndAction(singleShapeVisualHostBase, endGradingPoint);
     }
 
@@ -114,4 +134,28 @@
         DrawingTargetsHelper.IdentifyTargetsForNewControlDimensionStep2_NLS(this.GksViewViewModelBase, clickedGradingPoint, this.IsHorizontal);
     }
     #endregion internal methods
+
+    #region private methods
+    /// <summary>
+    /// Checks whether the action can stay open after an invalid dimension.
+    /// </summary>
+    private bool CanKeepStartPoint()
+    {
+        // The tool may have been reset while the message box was open; then there is no start
+        // point to return to.
+        return this.KeepStartPointWhenInvalid
+            && this.DrawingVisualDimensionEcho != null
+            && this.CurrentActionedSingleShapeVisualHost != null
+            && this.IsActive;
+    }
+
+    /// <summary>
+    /// Prepares the open action for another second click from the same start point.
+    /// </summary>
+    private void ResumeFromStartPoint()
+    {
+        DrawingTargetsHelper.IdentifyTargetsForNewControlDimensionStep2_NLS(this.GksViewViewModelBase, this.controlDimensionViewModel.StartGradingPoint, this.IsHorizontal);
+        RefreshDimensionEcho(this.DrawingVisualDimensionEcho);
+    }
+    #endregion private methods
 }
